Loading a player takes several steps: login, server data formats, user data, then battle logs. The caller only gets one bool at the very end. A loading screen cannot show how far the load has come, and a failed login gives the same false as a failed battle log load, so nobody can tell the player what went wrong. Let a player report which step its load is in, how far along it is from 0 to 1, and whether it failed and at which step, with a notification on each change. A superseded load must not disturb this. Existing load calls and their callbacks keep working as they do.

LoadDataAsync hides a chain of waits behind one Action<bool>. It hands the login id to Data.LoadAsync, takes Profile from the dictionary when that succeeds, starts LoadLogAsync and finally passes the log result to the caller. Until then the caller hears nothing at all.

The second weakness is in the false answers. If Data.LoadAsync reports failure, the else branch invokes the callback with false. If the battle logs fail, loadLogSuccess is false and the same callback receives that false. The two situations call for different messages on screen, yet the value that arrives is identical.

The steps are already distinct in the code, so I do not need to invent any. PlayerData.LoadAsync calls PlayFabClient.Login, then ServerDataManager.LoadAsync, and inside that callback it reads the payload and calls LoadUserData. LoadDataAsync adds the battle logs. That gives Login, ServerFormats, UserData and BattleLogs, framed by NotStarted and Completed, and I make these the values of an enum called PlayerLoadStage.

I put the state on Player, as LoadStage, LoadFailed and LoadProgress with an event LoadStateChanged. The alternative is an extra stage callback on LoadDataAsync. That would serve only the code that starts the load, and that code would have to remember the last stage itself to explain a failure. With state on the player, the existing callback can read LoadStage when it receives false, and a separate widget can listen without being passed through the call. LoadDataAsync also keeps its exact signature.

PlayerData.LoadAsync is different, because three of the steps happen inside it and PlayerData holds no reference to its owning Player. Its login callback already writes PlayerId to Player.Default whichever instance owns the data, and I do not want to repeat that shortcut for the load state, since it would credit the wrong player whenever the two differ. So it gets an optional onStage parameter that defaults to null. Direct calls with two arguments still compile; a place that converts the method to a delegate would not, which is unlikely but still worth a search.

Take a failed login first. Under the present lines the callback gets false and nothing else changes on the player. Under the new lines LoadStage goes to Login as the load begins, then the else branch marks the run failed before invoking the callback. The callback still gets false, but it can now read LoadStage as Login, LoadFailed as true and LoadProgress as 0.

Now take a load where only the battle logs fail. The present callback again gets just false. With the change the stage moves through Login, ServerFormats, UserData and BattleLogs, with progress 0, 0.25, 0.5 and 0.75, and then LoadFailed becomes true while the stage stays at BattleLogs. A fully successful load ends at Completed with progress 1, and the state is set before the callback runs, so the callback never sees a stale stage.

Progress is counted in finished steps rather than time. Subtracting Login from the current stage and dividing by the distance from Login to Completed gives the quarters above, and NotStarted is answered separately as 0 because the subtraction would otherwise give a negative value. The steps certainly differ in duration, but there is nothing here to weight them with, and even quarters are honest about what is known.

The awkward case is the battle logs. Attack and defence logs probably load side by side, each able to report its own failure, so the lambda given to LoadLogAsync may run with false more than once. I leave the callback's behaviour alone there, but the state should announce a failure only once. SetLoadState therefore ignores everything that arrives after LoadFailed is set, until the next load clears the flag.

That rule alone is not enough. Suppose one log fails, the caller retries at once, and the other log of the first load fails a moment later. The retry has cleared LoadFailed, so the late failure would mark the new load as failed while it is still logging in. I give each call of LoadDataAsync a number from _loadRun and let SetLoadState drop any report whose number is not the current one. The same check covers two loads started back to back: the newest one owns the state, while each caller's callback still fires as it does today.

The ServerFormats step never ends in failure. The comment there says the success flag is not read, because a repeat call answers false when the formats are already loaded. Treating that false as a failed stage would break every reload, so I only report that the step begins and let the flow go on. An exception thrown while parsing is not turned into a failure either; the stage then simply stays where it was.

Completed means what the callback's true means today, that the logs are in. InitClan is started without waiting for them, and the clan is not part of the callback's result now, so I keep it out of the stages and say so in the enum comment. Calling LoadLogAsync directly does not touch the state, since only LoadDataAsync owns a run.

LoadStateChanged belongs to the instance. I know that the loading manager and the settings popup call Player.ClearDefaultData, which drops the default player, so a listener attached before that call would stay on the discarded object. A static event would avoid this but would mix reports from different players, and the handler would have to sort them out. I prefer the instance event with a comment telling listeners to subscribe after clearing, and the event passes the player so a handler can read all three values from it.

A test should pin down the stage sequence of a good load, with progress 0, 0.25, 0.5, 0.75 and 1, and the state seen inside the callback. It should check a failed login, a failed log load, and two log failures in one run giving a single failure notification. The most valuable case is the retry: start a second load after a failure, let a late false from the first arrive, and assert that LoadFailed remains false and the stage is still that of the second load. It should also call PlayerData.LoadAsync with two arguments to confirm that a missing onStage is harmless.

@@ -16,6 +16,38 @@
 using PlayFab;
 using PlayFab.ClientModels;
 
+/// <summary>
+/// Steps of Player.LoadDataAsync in the order they run. Player.LoadProgress is computed from the
+/// order of these values.
+/// </summary>
+public enum PlayerLoadStage
+{
+    /// <summary>
+    /// LoadDataAsync has not been called on this player.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// Waiting for the login result.
+    /// </summary>
+    Login,
+    /// <summary>
+    /// Waiting for the formats that user data is parsed with.
+    /// </summary>
+    ServerFormats,
+    /// <summary>
+    /// Parsing the user data that came with the login result.
+    /// </summary>
+    UserData,
+    /// <summary>
+    /// Waiting for the attack and defence logs.
+    /// </summary>
+    BattleLogs,
+    /// <summary>
+    /// Everything LoadDataAsync reports on is loaded; the clan may still be on its way.
+    /// </summary>
+    Completed
+}
+
 public class Player
 {
     /// <summary>
@@ -27,6 +59,10 @@
     /// </summary>
     private List<string> _requestableCards = new List<string>();
     private bool _requestableCardDirty = true;
+    /// <summary>
+    /// Number of the latest LoadDataAsync call; reports carrying an older number are ignored.
+    /// </summary>
+    private int _loadRun = 0;
     /// <summary>
     /// An empty loginId falls back to the username cached under "PlayFab.Username"; if that is
     /// empty too, the player stays IsNull. Data starts empty until LoadDataAsync runs.
@@ -63,6 +99,39 @@
     /// True when neither the constructor argument nor the cached username supplied an id.
     /// </summary>
     public bool IsNull { get => LoginId == string.Empty; }
+
+    /// <summary>
+    /// Step the latest LoadDataAsync call is in. After a failure it stays at the step that failed.
+    /// </summary>
+    public PlayerLoadStage LoadStage { get; private set; }
+
+    /// <summary>
+    /// True once the latest LoadDataAsync call has failed, until the next call starts.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
+
+    /// <summary>
+    /// Share of finished load steps, from 0 to 1. Every step counts the same, however long it takes.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (this.LoadStage == PlayerLoadStage.NotStarted)
+            {
+                return 0f;
+            }
+
+            float stepCount = PlayerLoadStage.Completed - PlayerLoadStage.Login;
+            return (this.LoadStage - PlayerLoadStage.Login) / stepCount;
+        }
+    }
+
+    /// <summary>
+    /// Raised with this player whenever LoadStage moves on or the load fails. It belongs to the
+    /// instance, so subscribe after ClearDefaultData, not before.
+    /// </summary>
+    public event Action<Player> LoadStateChanged;
 
     /// <summary>
     /// Drops the default player so the next read of Default builds a fresh one. With resetCachedId
@@ -174,14 +243,27 @@
     {
         // Order matters: Profile must be taken from the loaded dictionary before LoadLogAsync,
         // which reads the log references from it. The callback reports the log load result, and
-        // InitClan is started without waiting for the logs.
+        // InitClan is started without waiting for the logs. The load state is always updated before
+        // the callback runs, so the callback can read where a failed load stopped.
+        int run = ++this._loadRun;
+        this.LoadFailed = false;
         Data.LoadAsync(this.LoginId, (success) =>
         {
             if (success)
             {
                 this.Profile = this.Data.Get<ProfileData>("Profile.Default");
+                SetLoadState(run, PlayerLoadStage.BattleLogs, false);
                 LoadLogAsync((loadLogSuccess) =>
                 {
+                    if (loadLogSuccess)
+                    {
+                        SetLoadState(run, PlayerLoadStage.Completed, false);
+                    }
+                    else
+                    {
+                        SetLoadState(run, PlayerLoadStage.BattleLogs, true);
+                    }
+
                     if (callback != null)
                     {
                         callback.Invoke(loadLogSuccess);
@@ -192,12 +274,35 @@
             }
             else
             {
+                SetLoadState(run, this.LoadStage, true);
                 if (callback != null)
                 {
                     callback.Invoke(false);
                 }
             }
+        }, (stage) =>
+        {
+            SetLoadState(run, stage, false);
         });
+    }
+
+    /// <summary>
+    /// Stores the state of one load and raises LoadStateChanged. Reports from a superseded load are
+    /// dropped, and so is anything that follows a failure in the same load.
+    /// </summary>
+    private void SetLoadState(int run, PlayerLoadStage stage, bool failed)
+    {
+        if (run != this._loadRun || this.LoadFailed)
+        {
+            return;
+        }
+
+        this.LoadStage = stage;
+        this.LoadFailed = failed;
+        if (this.LoadStateChanged != null)
+        {
+            this.LoadStateChanged.Invoke(this);
+        }
     }
 
     public bool SpendCrown(int qty)
@@ -500,11 +605,17 @@
     public PlayfabUserProfile PlayfabProfile { get; private set; }
     /// <summary>
     /// Logs in, allowing a new account, then loads the data formats before parsing user data,
-    /// because UpdateData cannot parse without them.
-    /// </summary>
-    public void LoadAsync(string loginId, Action<bool> callBack)
+    /// because UpdateData cannot parse without them. The optional onStage is told about each of
+    /// these steps as it begins.
+    /// </summary>
+    public void LoadAsync(string loginId, Action<bool> callBack, Action<PlayerLoadStage> onStage = null)
     {
         bool isNewAccount = true;
+        if (onStage != null)
+        {
+            onStage.Invoke(PlayerLoadStage.Login);
+        }
+
         PlayFabClient.Login(loginId, isNewAccount, (result) =>
         {
             // PlayerId is written to the default player, whichever instance owns this data.
@@ -519,10 +630,20 @@
                 return;
             }
 
+            if (onStage != null)
+            {
+                onStage.Invoke(PlayerLoadStage.ServerFormats);
+            }
+
             // The success flag is not read. A repeat call answers false because the formats are
             // already loaded, and parsing still works.
             DataManagement.Instance.ServerDataManager.LoadAsync((sucess) =>
             {
+                if (onStage != null)
+                {
+                    onStage.Invoke(PlayerLoadStage.UserData);
+                }
+
                 var info = result.InfoResultPayload;
 
                 this.LoadUserData(result.InfoResultPayload.UserReadOnlyData);
